The asset bundle update check never ends when something goes wrong. If the file list cannot be fetched, or one bundle download fails, the check keeps waiting for the rest of the session behind the connection popup. It also works only once: a later check does not wait for a fresh list and may skip files that need updating. A check should stop at the first failed request, and every new check should fetch the list and work through it from the beginning, even if an earlier one was cut short mid-download.

AssetBundleUpdateCheck coordinates itself with its two callbacks through three pieces of shared state: jsondata, filedown and cnt. It starts the list request, polls every 0.1 s until jsondata turns false, and then walks FIleList, starting a file whenever filedown is true. While the check waits, each of these signals is moved only by a callback that succeeds. Nothing tells the coroutine that a request has ended badly, and that is the root of the first problem.

Take a list request that times out. JsonData_Callback is not invoked, so jsondata stays true and the first loop yields 0.1 s waits without end. The same happens one stage later: when a bundle request fails, filedown has been set to false and ABFile_Callback never sets it back, while cnt does not move. With two names queued and the first one failing, the loop tests 2 > 0 forever, finds filedown false each time and does nothing.

The second problem is the state left behind by a good run. With two files downloaded, cnt goes from 0 to 2, the loop ends, FIleList is cleared, filedown is reopened, and then cnt is incremented once more to 3. jsondata is never put back to true. So the object is left with an empty queue, an index of 3 and a flag claiming that the list has already arrived.

A second check then starts its list request, sees jsondata false, skips the wait, finds FIleList.Count at 0 and returns at once. The list arrives afterwards and may queue a name that nobody is there to fetch. If a third check follows with that one name in the queue, it tests 1 > 3, which is false, and drops it. The updated bundle is never downloaded even though the server lists it.

The missing fact is simply whether a request is still in flight. I want one flag for that, downloading, raised by both download coroutines right after Send and lowered as soon as the request reaches a terminal state. The check can then wait on downloading, which always comes to an end when the request does, and afterwards read jsondata or filedown to learn whether the callback got to its last step. Those two flags become outcomes instead of things to wait for.

An alternative is a separate failure flag set wherever errorstate becomes 1. That covers the failures the switch recognises, but not a callback that throws, for instance on a list that is not valid JSON or a file that cannot be written. In that case the download coroutine dies, no failure flag is set, and the check hangs as before. Relying on the success flags being reached treats every way of not succeeding alike.

For that to hold, the place where downloading is lowered matters. I put it directly after the loop that waits on request.State and before the switch. If the callback or the popup lookup throws after that point, the flag is already down. There is no window in which the check could see a half-finished outcome, because there is no yield between lowering the flag and invoking the callback; both happen in the same step of the coroutine.

Yielding on the nested coroutine directly would also read well, and it would remove the polling. The catch is that Unity does not resume an outer coroutine when the one it waits on throws, so a broken list would still hang the check. Keeping the 0.1 s polling is closer to the existing code and avoids that trap, so I stay with it.

Resetting belongs at the start of a check, not at its end. The title screen runs this coroutine with its own StartCoroutine, so the check belongs to that component and probably stops when the title goes away, while the download coroutines are started on the manager and carry on. Cleanup at the end would be skipped in exactly that case. Clearing FIleList and setting cnt to 0, jsondata to true and filedown to true up front works however the previous run ended, and makes the trailing cleanup with its stray increment unnecessary.

There is a hazard in resetting too early. An orphaned bundle request still calls ABFile_Callback when it completes, and that reads FIleList[cnt]. If a new check had already emptied the queue, the index would be out of range; if it had refilled it, the bytes could be saved under the wrong name. So a new check first waits until downloading is false. On a first run the flag is false from the outset, so that wait costs nothing.

Inside the file loop I set filedown to false before starting the coroutine instead of after it. StartCoroutine runs the download up to its first yield, and if the request were already finished by then, the callback would set filedown to true only for the next line to overwrite it. With the new loop that would look like a failed file. Setting it first removes the dependence on timing.

Running the earlier examples through the new lines: the timed-out list leaves downloading false and jsondata true, so the check returns. Two queued files with the first failing give filedown false and cnt 0, and the check returns without trying the second. Two good files take cnt to 2 and the loop ends on 2 > 2. The next check sets cnt back to 0, waits for its own list, and one queued name gives 1 > 0, so it is fetched.

For a caller, the visible difference is that the enumerator now finishes after a failure, and that repeated checks really do their work. Nothing in how the download coroutines judge an outcome changes, so the popup should appear as it does now. I am not adding automatic retries: after a failure it is up to the caller to start another check, and the popup may already lead the player back to one, which still has to be checked. Several comments describe the endless wait or the old role of the flags, so they need rewriting as well.

A test should pin four things down: a failed list request ends the check; a failed file ends it without starting the next name; two consecutive checks each wait for their own list and fetch what it queues; and a check started while an old bundle request is in flight leaves the queue alone until that request is over. A list that cannot be parsed is worth a case too, since it exercises the throwing callback.

@@ -2,10 +2,11 @@
  * Keeps one AssetBundleManager component that loads AssetBundles from files, caches them by name
  * and downloads bundle files that are missing or changed. AssetBundleUpdateCheck fetches a JSON
  * list through Download_Data. JsonData_Callback compares each listed file's MD5 with the copy in
- * persistentDataPath, queues the names that differ in FIleList and clears jsondata to end the
- * wait. The coroutine then polls every 0.1 s and starts one Download_Data_ADB at a time, gated by
- * filedown. ABFile_Callback saves the bytes, loads the bundle and advances cnt. Start has to run
- * before any load, since it creates the dictionary.
+ * persistentDataPath, queues the names that differ in FIleList and clears jsondata to report
+ * success. The coroutine then starts one Download_Data_ADB at a time and polls downloading every
+ * 0.1 s until that request ends. ABFile_Callback saves the bytes, loads the bundle, sets filedown
+ * and advances cnt. A request that fails ends the check, and each check starts from a clean state.
+ * Start has to run before any load, since it creates the dictionary.
  */
 using System;
 using System.Collections;
@@ -56,15 +57,20 @@
 	private List<string> FIleList = new List<string>();
 	private int cnt = 0;
 	/// <summary>
-	/// Stays true until JsonData_Callback finishes; if the list request fails, the callback never
-	/// runs and AssetBundleUpdateCheck keeps waiting.
+	/// Stays true until JsonData_Callback finishes; if it is still true once the list request has
+	/// ended, the list could not be read and AssetBundleUpdateCheck stops.
 	/// </summary>
 	private bool jsondata = true;
 	/// <summary>
-	/// True while no file download is in flight; it is cleared when one starts and set again by
-	/// ABFile_Callback, so files are fetched one after another.
+	/// Cleared when a file download starts and set again at the end of ABFile_Callback; if it is
+	/// still false once the request has ended, that file failed and AssetBundleUpdateCheck stops.
 	/// </summary>
 	private bool filedown = true;
+	/// <summary>
+	/// True while a list or file request is in flight. Both download coroutines clear it as soon
+	/// as the request ends, whatever the result, so waiting on it always comes to an end.
+	/// </summary>
+	private bool downloading = false;
 	private delegate void onDownloadEnd();
 	
 	private onDownloadEnd downloadCallback;
@@ -260,31 +266,50 @@
 		return check; 
 	}
 
+	/// <summary>
+	/// Fetches the list and downloads every queued file in order. Ends when the queue is done or
+	/// at the first request that fails, and can be started again after either.
+	/// </summary>
 	public IEnumerator AssetBundleUpdateCheck(){
+		// A request left over from an earlier check still uses FIleList and cnt in its callback,
+		// so the state is reset only after that request has ended.
+		while(downloading){
+			yield return new WaitForSeconds(0.1f);
+		}
+		// Reset here and not at the end, because an earlier check may have been stopped halfway.
+		FIleList.Clear();
+		cnt = 0;
+		jsondata = true;
+		filedown = true;
+		
 		string jsonurl = DorteRia.Define.c_url.BASE_ASSETBUNDLE_URL+GAME_DEFINE.ANDPATH+"/"+GAME_DEFINE.ANDJSON;
 		StartCoroutine(Download_Data(jsonurl,this.JsonData_Callback));
-		// Polls every 0.1 s until JsonData_Callback clears jsondata.
-		while(jsondata){
+		// Polls every 0.1 s until the list request has ended, successfully or not.
+		while(downloading){
 			yield return new WaitForSeconds(0.1f);
+		}
+		// Only a completed JsonData_Callback clears jsondata, so there is no usable list here.
+		if(jsondata){
+			yield break;
 		}
 		// An empty list means every file matched its MD5, so nothing is downloaded.
 		if(FIleList.Count <= 0) {
 			yield break;
 		}
-		// cnt advances only in ABFile_Callback, so a failed download leaves filedown false and
-		// this loop keeps waiting while the connection popup shows.
+		// cnt advances only in ABFile_Callback, after the file has been handled.
 		while(FIleList.Count > cnt){
-			if(filedown){
-				string url = DorteRia.Define.c_url.BASE_ASSETBUNDLE_URL+GAME_DEFINE.ANDPATH+"/"+FIleList[cnt];
-				StartCoroutine(Download_Data_ADB(url,this.ABFile_Callback));
-				filedown = false;
+			string url = DorteRia.Define.c_url.BASE_ASSETBUNDLE_URL+GAME_DEFINE.ANDPATH+"/"+FIleList[cnt];
+			// Cleared before the start, so that it cannot overwrite the result of the callback.
+			filedown = false;
+			StartCoroutine(Download_Data_ADB(url,this.ABFile_Callback));
+			while(downloading){
+				yield return new WaitForSeconds(0.1f);
 			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		// Empties the queue and reopens the download gate once every queued file has been handled.
-		FIleList.Clear();
-		filedown = true;
-		cnt++;
+			// The file failed; the rest of the queue is left to the next check.
+			if(!filedown){
+				yield break;
+			}
+		}
 	}
 		
 	/// <summary>
@@ -297,11 +322,14 @@
 		HTTPRequest request = new HTTPRequest(new Uri(url));
 		request.OnProgress = OnDownloadProgress_ADB;
 		request.Send();
+		downloading = true;
 		int errorstate = 0;
 		while (request.State < HTTPRequestStates.Finished)
 		{
 			yield return null;
 		}
+		// Cleared before the result is handled, as in Download_Data.
+		downloading = false;
 
 		switch (request.State)
 		{			
@@ -365,6 +393,7 @@
 		HTTPRequest request = new HTTPRequest(new Uri(url));
 		request.OnProgress = OnDownloadProgress;
 		request.Send();
+		downloading = true;
 		int errorstate = 0;
 		// HTTPRequestStates values from Finished onward are terminal, so this loop waits one frame
 		// at a time until the request ends.
@@ -372,6 +401,9 @@
 		{
 			yield return null;
 		}
+		// Cleared before the result is handled, so a callback or popup that throws cannot leave
+		// AssetBundleUpdateCheck waiting.
+		downloading = false;
 
 		switch (request.State)
 		{			
@@ -471,8 +503,9 @@
 		}else{
 			Debug.Log("===== AssetBundleManager - ABFile_Callback - already "+FIleList[cnt]+" file exist");
 		}
-        // Runs only after a successful download; it reopens the gate and moves to the next name so
-        // the polling loop can start it.
+        // Reached only when the file has been handled without an exception; AssetBundleUpdateCheck
+        // takes a filedown that is still false as a failed file, and otherwise goes on to the
+        // next name.
         filedown = true;
         cnt++;
     }
